The exported polygon shapefiles write every ring in whatever direction it happens to be stored or returned by the clipping. The shapefile format tells outer rings from holes by direction: outer rings clockwise, holes counterclockwise. Strict GIS readers therefore misread the exported boundaries, lanes and clipped lanes, for example showing a counterclockwise field as a hole. Every exported ring should follow that rule.

For polygons, AddRecords builds one record per Polygon. The exterior ring comes first and any interior rings follow as further parts. AddClippedLanes turns each contour of the GPC result into a part. Both pass the points through ClosedRing, which only copies the vertices and repeats the first point if the ring is open. Nothing looks at the direction in which a ring runs. The shapefile format has no other way to mark a hole than ring orientation, so whether a part is read as outer ring or hole depends on how the geometry happened to be digitised. For the clipped lanes it depends on what GPC emits. A reader that follows the format turns a counterclockwise field boundary into a hole, or an island around a clockwise hole.

The natural place to fix this is ClosedRing, since every polygon ring already passes through it and no other ring is written. I give it a second argument that says whether the ring is a hole. After closing the ring, it computes the signed area with the shoelace sum over consecutive point pairs. A positive sum means counterclockwise in the usual x-right, y-up sense, which holds for longitude/latitude. It reverses the copy when the direction does not match what the hole flag requires. Reversing a closed ring keeps it closed, but the sum over consecutive point pairs only includes the closing edge once the ring is closed, so closing has to come before orienting. A degenerate ring with zero area is left as it is, because it has no direction to correct.

In AddRecords the exterior ring is passed as not a hole and every interior ring as a hole. For the GPC result, the only information about which contours are holes is the polygon's ContourIsHole array, which GPC fills alongside Contour. I use that flag per contour instead of guessing from nesting. Without a boundary, the result is the polygon from ToGpcPolygon. There the interior rings probably go in with the hole flag set by InteriorRingsToGpcPoly, which still has to be checked. Point and polyline exports do not go through ClosedRing and stay unchanged, as do the record count and the .dbf table.

Take the square (0,0),(1,0),(1,1),(0,1) as an exterior ring. Today it is written as (0,0),(1,0),(1,1),(0,1),(0,0). Its shoelace sum is 0+1+1+0 = 2, which means counterclockwise, so a reader treats it as a hole. With the change, the sum 2 is positive and the ring is not a hole, so it is written reversed as (0,0),(0,1),(1,1),(1,0),(0,0). The same square given as an interior ring keeps its counterclockwise order. A clockwise exterior such as (0,0),(0,1),(1,1),(1,0) has sum −2 and is written unchanged.

A test should export a boundary with a counterclockwise exterior and a clockwise hole and read the .shp back. It should check that part 0 has a negative shoelace sum and part 1 a positive one. The clipped lanes export that the tests already perform should likewise yield only clockwise parts for contours that are not holes.

@@ -99,11 +99,11 @@
             {
                 shapeType = ShapeType.Polygon;
                 List<List<Point>> parts = new List<List<Point>>();
-                parts.Add(ClosedRing(((Polygon)geometry).ExteriorRing.Vertices));
+                parts.Add(ClosedRing(((Polygon)geometry).ExteriorRing.Vertices, false));
                 if (((Polygon)geometry).InteriorRings != null)
                 {
                     foreach (LinearRing ring in ((Polygon)geometry).InteriorRings)
-                        parts.Add(ClosedRing(ring.Vertices));
+                        parts.Add(ClosedRing(ring.Vertices, true));
                 }
                 records.Add(parts);
             }
@@ -114,11 +114,22 @@
             }
         }
 
-        private static List<Point> ClosedRing(List<Point> vertices)
+        /// <summary>
+        /// Geschlossener Ring in der Umlaufrichtung der Shape-Spezifikation: Außenringe im
+        /// Uhrzeigersinn, Löcher gegen den Uhrzeigersinn.
+        /// </summary>
+        private static List<Point> ClosedRing(List<Point> vertices, bool hole)
         {
             List<Point> ring = new List<Point>(vertices);
             if (ring.Count > 0 && (ring[0].X != ring[ring.Count - 1].X || ring[0].Y != ring[ring.Count - 1].Y))
                 ring.Add(ring[0]);
+
+            // Gaußsche Trapezformel: positive Fläche bedeutet gegen den Uhrzeigersinn.
+            double area = 0;
+            for (int i = 0; i < ring.Count - 1; i++)
+                area += ring[i].X * ring[i + 1].Y - ring[i + 1].X * ring[i].Y;
+            if (area != 0 && (area > 0) != hole)
+                ring.Reverse();
             return ring;
         }
 
@@ -142,7 +153,7 @@
                 List<Point> points = new List<Point>();
                 foreach (Vertex vertex in result.Contour[i].Vertex)
                     points.Add(new Point(vertex.X, vertex.Y));
-                parts.Add(ClosedRing(points));
+                parts.Add(ClosedRing(points, result.ContourIsHole[i]));
             }
             if (parts.Count > 0)
                 records.Add(parts);
